When the corner radius for a rectangular rib support is too big for the box, the four vertical edges are rounded one at a time and any failure is ignored, so the support can end up with some corners round and others square, and that shape may then be merged into the part. Rounding should treat the box as a whole: all four corners alike, or none. A radius that reaches half the shorter side should come down to just under that half. Centred and one-sided boxes should share one build and keep their present positions. Smaller radii keep their value.

The rounding step at the end of CalcData makes four separate CreateBlend calls, one each for the left top, left bottom, right bottom and right top edges, and every call gets the same Radius. The returned tags are dropped. The comment above them says so outright: a failed blend on one edge does not stop the others. That is tolerant, but it is tolerance of the wrong outcome, because the four corners belong to one shape.

CreateBlend itself catches every exception, writes a debug line and returns Tag.Null. So when one edge is refused, nothing above it learns of that. The body simply keeps whatever corners were rounded before and after the refusal. In a normal session nobody reads debug output, so the only sign is a temporary body that looks lopsided.

The likeliest reason for a refusal is plain geometry. Two neighbouring corners share a side, and each blend uses up one radius of it. Once twice the radius exceeds the side, the two cannot both fit. Nothing in the rounding step compares Radius with the size of the footprint; the value goes straight through.

Take a box of length 40 and width 30 with a radius of 20. Under the present lines CreateBlend is called four times with 20. The first corner probably succeeds, since it has a whole 30 side to itself, and then the corner at the other end of that side asks for 20 where only 10 is left. I expect the modeller to refuse it, though which corners survive depends on the kernel. Either way the outcome depends on call order, which is no basis for a support body.

I want two things here: a radius that fits, and a single operation. Under the new lines the shortest side is 30, half of it is 15, and taking off 0.01 gives 14.99. All four edges go into one blend feature with that radius. With a radius of 5 on the same box, Math.Min picks 5, so each corner gets the value it gets today, only in one feature instead of four.

Capping alone would not be enough. A blend can still fail for some other reason, and with four calls a partial result would remain possible. Grouping alone would not be enough either: an oversized radius would then leave the box wholly square, which is consistent but throws away a request that can nearly be met. Together they give a round box whenever the geometry allows it and a uniformly square one otherwise.

Grouping needs nothing new from the library. The Modl.CreateBlend call already takes an array of edge tags and today receives an array of one. I let the body of the helper work on an array and keep the public single-edge CreateBlend as a thin entry that wraps its tag. Other code may call that entry, so its signature, its return value and the radius it passes stay the same. The failure text also reads the same for one edge, because joining a single tag produces just that tag.

For the cap I considered comparing against Data.Length and Data.Width in the box builder. That would be shorter, but CalcData is public and static and takes only a body, a radius and a flag, so it has no Data to look at, and anyone else calling it would keep the old behaviour. Measuring between the corner edges it has already picked out keeps the rule beside the rounding it protects and needs no change to the signature.

The measurement walks the corners in the order left bottom, left top, right top, right bottom, so consecutive entries always share a side and the last one wraps round to the first. The distance uses only the X and Y of one end point of each edge in WCS terms. For edges that run along Z it makes no difference which end is taken. Using the distance rather than separate X and Y spans also keeps the figure meaningful if the four sides differ in length.

The margin deserves a word. At exactly half the shorter side the two blends meet and the flat between them shrinks to nothing, which is the sort of degenerate face a modeller may or may not accept. Leaving 0.01 on each radius keeps a strip 0.02 wide, and 0.01 matches the tolerance already passed to the blend call. The price is that a radius of exactly 15 on a 30 side becomes 14.99. I think that is acceptable, and it should be stated plainly as part of the behaviour.

The reduced value is not written back to Data. The radius there is what the user asked for, and if the box is later made larger the full request should apply again. On a box so narrow that the cap drops near zero, the helper probably still lifts tiny radii to a workable minimum before it forms the size string; the blend may then fail, but as one feature it fails for all corners together.

The other part of the job is the box build itself. CreateBoxTypeSide holds a full copy of the steps: size strings, mapping the corner from work to root coordinates, CreateBlock1, AskFeatBody, then the CalcData call. The centred method opens with the same declarations and very likely follows the same sequence to the end. The only real difference is the starting corner. Rounding should not depend on which copy happens to run, so I fold them into one build that takes the flag CreateBox already computes and asks a small method for the corner.

The corner arithmetic moves across as it is. With the top centre at (10, 20, 5), length 40 and width 30, the centred corner is still (-10, 5, 5). With OriginalLeftX 0 and LeftOffset 2, the one-sided corner still has x = -2, and its Z is still that of TopCenPoint. The dialog only constructs the helper with its data and calls CreateBox, PreviewElectrodeBlock and CreateElectrodeBlock, so nothing on its side has to change.

A test needs a live modelling session. It should build a 40 by 30 box with radius 20 and check for four equal corner radii of 14.99, then repeat with radius 5 and expect 5. Both placement modes should be covered, comparing corner positions with the figures above. One more case should call the single-edge CreateBlend on one edge and confirm that only that edge is rounded. I would also force a blend to fail and check that all four corners stay square.

@@ -4,7 +4,8 @@
  * body, moves the WCS to the data's origin and orientation, and builds a centred box, a one-sided
  * box or a cylinder into createTag. CreateElectrodeBlock then unites createTag with Data.BodyTag.
  * Box corners are worked out in WCS terms and mapped to absolute space, and CalcData can round the
- * four vertical box edges. PreviewElectrodeBlock keeps its own offset feature in previewBrowseTag
+ * four vertical box edges together, with a radius kept inside the box footprint.
+ * PreviewElectrodeBlock keeps its own offset feature in previewBrowseTag
  * and replaces it on each call.
  */
 using ValvaNia.ET.RibStrengthenSide;
@@ -62,14 +63,7 @@
                 workPart.WCS.SetOriginAndMatrix(Data.P3, Data.M3);
                 if (Data.CreateType == RibStrengthenSideData.CreateTypeEnum.Rectangle)
                 {
-                    if (isUn)
-                    {
-                        CreateBoxTypeSide();
-                    }
-                    else
-                    {
-                        CreateBoxTemp();
-                    }
+                    CreateBoxTemp(isUn);
                 }
                 else if (Data.CreateType == RibStrengthenSideData.CreateTypeEnum.Circular)
                 {
@@ -105,17 +99,16 @@
         /// <summary>
         /// 创建长方体，临时实体创建
         /// </summary>
-        private void CreateBoxTemp()
+        /// <param name="isUnilateral">是否单边偏置</param>
+        private void CreateBoxTemp(bool isUnilateral)
         {
             try
             {
                 Tag boxtag;
                 string[] lenghStrings = new string[] { Data.Length.ToString(), Data.Width.ToString(), Data.Height.ToString() };
                 FeatureSigns type = FeatureSigns.Nullsign;
-                // The corner is the top centre moved back by half the length and half the width.
-                // For example, top centre (10, 20, 5) with length 40 and width 30 gives (-10, 5,
-                // 5).
-                double[] start = new double[] { Data.TopCenPoint.X - Data.Length / 2, Data.TopCenPoint.Y - Data.Width / 2, Data.TopCenPoint.Z }; ;
+                // The placement mode only changes the corner; the rest of the build is shared.
+                double[] start = GetBoxCorner(isUnilateral);
                 double[] p3 = new double[3];
                 // Converts the WCS corner to absolute coordinates for the block origin.
                 theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, start, UFConstants.UF_CSYS_ROOT_COORDS, p3);
@@ -135,31 +128,23 @@
         }
 
         /// <summary>
-        /// 单边创建t长方体，临时实体创建
-        /// </summary>
-        private void CreateBoxTypeSide()
-        {
-            try
-            {
-                Tag boxtag;
-                string[] lenghStrings = new string[] { Data.Length.ToString(), Data.Width.ToString(), Data.Height.ToString() };
-                FeatureSigns type = FeatureSigns.Nullsign;
+        /// 计算长方体起始角点（WCS坐标）
+        /// </summary>
+        /// <param name="isUnilateral">是否单边偏置</param>
+        /// <returns></returns>
+        private double[] GetBoxCorner(bool isUnilateral)
+        {
+            if (isUnilateral)
+            {
                 // The corner comes from the stored left and bottom edges shifted by the offsets.
                 // For example, OriginalLeftX 0 with LeftOffset 2 gives x = -2.
                 double x = Data.OriginalLeftX - Data.LeftOffset;
                 double y = Data.OriginalBottomY - Data.BottomOffset;
-                double[] start = new double[] { x, y, Data.TopCenPoint.Z };
-                double[] p3 = new double[3];
-                theUFSession.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, start, UFConstants.UF_CSYS_ROOT_COORDS, p3);
-                theUFSession.Modl.CreateBlock1(type, p3, lenghStrings, out boxtag);
-                theUFSession.Modl.AskFeatBody(boxtag, out createTag);
-
-                CalcData(createTag, Data.Radius, Data.IsRadius);
-            }
-            catch (Exception ex)
-            {
-                Debug.Print(ex.Message);
-            }
+                return new double[] { x, y, Data.TopCenPoint.Z };
+            }
+            // The corner is the top centre moved back by half the length and half the width.
+            // For example, top centre (10, 20, 5) with length 40 and width 30 gives (-10, 5, 5).
+            return new double[] { Data.TopCenPoint.X - Data.Length / 2, Data.TopCenPoint.Y - Data.Width / 2, Data.TopCenPoint.Z };
         }
 
         /// <summary>
@@ -266,14 +251,13 @@
 
             #region 创建倒角
 
-            // Blend results are ignored, so a failed blend on one edge does not stop the other
-            // edges.
+            // The four edges go into one blend feature, so the corners are all rounded alike or,
+            // when the blend fails, all left square.
             if (IsCreateBlend)
             {
-                CreateBlend(leftTopDataBox.Tag, Radius);
-                CreateBlend(leftBottomDataBox.Tag, Radius);
-                CreateBlend(rightBottomDataBox.Tag, Radius);
-                CreateBlend(rightTopDataBox.Tag, Radius);
+                // Listed in order round the footprint, so neighbours in the array share a side.
+                DetailedBox[] corners = new DetailedBox[] { leftBottomDataBox, leftTopDataBox, rightTopDataBox, rightBottomDataBox };
+                CreateBlend(corners.Select(c => c.Tag).ToArray(), FitRadius(corners, Radius));
             }
 
             #endregion
@@ -288,6 +272,38 @@
         /// <returns></returns>
         public static Tag CreateBlend(Tag edgeTag, double r)
         {
+            return CreateBlend(new Tag[] { edgeTag }, r);
+        }
+
+        /// <summary>
+        /// 限制圆角半径，使相邻两个圆角能放进最短边
+        /// </summary>
+        /// <param name="corners">按顺序环绕的四条垂直边</param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static double FitRadius(DetailedBox[] corners, double radius)
+        {
+            double shortest = double.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                DetailedBox next = corners[(i + 1) % corners.Length];
+                double dx = next.WcsPoint1[0] - corners[i].WcsPoint1[0];
+                double dy = next.WcsPoint1[1] - corners[i].WcsPoint1[1];
+                shortest = Math.Min(shortest, Math.Sqrt(dx * dx + dy * dy));
+            }
+            // Each side carries two blends; the 0.01 margin keeps a narrow flat between them.
+            // For example, a 40 by 30 box with radius 20 gives 14.99.
+            return Math.Min(radius, shortest / 2 - 0.01);
+        }
+
+        /// <summary>
+        /// 在同一特征中对多条边倒圆角
+        /// </summary>
+        /// <param name="edgeTags"></param>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static Tag CreateBlend(Tag[] edgeTags, double r)
+        {
             try
             {
                 // Radii below 0.1 are raised to 0.1; for example, a radius of 0 blends with 0.1.
@@ -297,14 +313,14 @@
                 }
                 string size = r.ToString();
                 Tag blendTag;
-                // Creates one blend feature per edge; a failure goes to debug output and returns
-                // Tag.Null instead of throwing.
-                theUFSession.Modl.CreateBlend(size, new Tag[] { edgeTag }, 0, 0, 0, 0.01, out blendTag);
+                // Creates one blend feature for all given edges; a failure goes to debug output
+                // and returns Tag.Null instead of throwing.
+                theUFSession.Modl.CreateBlend(size, edgeTags, 0, 0, 0, 0.01, out blendTag);
                 return blendTag;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"倒角失败：{ex.Message}，边Tag：{edgeTag}");
+                Debug.WriteLine($"倒角失败：{ex.Message}，边Tag：" + string.Join(",", edgeTags));
                 return Tag.Null;
             }
         }
